The tools that are always available in the backstage Tools menu, from roof evaluation to the contents pack-out export, appear in a fixed order that follows nothing a user can see, and translated captions make it look more random still. List these six alphabetically by the caption shown, using the user's own sorting rules, so that a tool is quick to find. The items above them, ending with reset payments, should keep their places.

The method adds the last six entries of the tools group one after another: roof evaluation, vendor invoice, email vendor links, the import template, the cost comparison export and the contents pack-out. Each goes straight into toolsGroup.Children, so the order on screen is simply the order of the statements. No caption is ever compared with another. Since the captions come from RS and Shared.Res.RS, the sequence cannot be alphabetical by design in any language, and a user has to read the whole run to find one entry.

I want to sort only this run. None of the six keeps a reference in a field or sets IsEnabled here, so they are interchangeable as far as this method is concerned. The reset payments item just before them is different: it lives in a field and gets its state from UpdateResetPaymentsBackstageItem at the end. Sorting the whole group would mix items like that with the plain ones and move entries people already know by position. Reordering the statements by hand is the other obvious route, but it would only be right for one language and would drift as soon as a caption or a new tool arrived.

So the six items are collected in an array first, and a small helper adds them to the group ordered by Text. I choose OrderBy because it is stable: two entries with the same caption keep the order in which they are declared, which List.Sort does not promise. The comparer is StringComparer.CurrentCultureIgnoreCase, because the current culture is what carries the user's sorting conventions, and capitalisation in a caption should not decide its position. An ordinal comparison would be wrong for translated text.

Take three captions as an example, supposing they read "Roof Evaluation", "Vendor Invoice" and "Email Vendor Links". The present lines show them in exactly that sequence. With the sort they come out as "Email Vendor Links", "Roof Evaluation", "Vendor Invoice". With accented captions such as "Évaluation" and "Facture", a French culture puts the first before the second, whereas an ordinal comparison would push it behind every unaccented letter. A missing caption is no trouble either, since the comparer accepts null and places it first.

The commands stay bound to the same handlers, and the caller, which passes its items collection to SetupBackStageTools, needs no change. SetupThirdPartyBackstage still receives the tools item after the group is filled. What a caller could notice is the position of these six children, so it still has to be checked that no other code picks one of them by index. The sort happens once, when the menu is built; a caption altered afterwards would not move its item, which seems acceptable for resource texts. The comment at the top of the file should also mention the ordering, so the next tool goes into the array.

A test should build the menu, take the last six children of the tools group and check that their captions are in order under the current culture, ignoring case. It should also pin that the reset payments item still sits directly before them, that all six are present exactly once, and that each caption still carries its own command. Running it under a second culture would guard the choice of comparer.

@@ -3,8 +3,12 @@
 // snapshot, resequence and Lannera items (and the roof measurement items) without a null check once _backstageInit is
 // set, UpdateResetPaymentsBackstageItem and OnResetPayments update the reset-payments item, and the menu handlers
 // below (each "triggered by menu selection") and SetupThirdPartyBackstage have no other caller. Each text is the RS
-// key of the handler's own name.
+// key of the handler's own name. The tools that are always available close the tools group, sorted by the text shown;
+// the items before them keep the order in which they are added.
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Sys;
 using Ixrerio.Data.Res;
 
@@ -41,17 +45,31 @@
             _resetPaymentsBackstageItem = new TabStripBackstageItem(null) { Text = RS.PT_MENU_RESET_PAYMENTS, Command = new RelayCommand(OnResetPayments) };
             toolsGroup.Children.Add(_resetPaymentsBackstageItem);
 
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = RS.EW2_ROOF_EVALUATION, Command = new RelayCommand(OnRoofEvaluation) });
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = RS.EW2_VENDOR_INVOICE, Command = new RelayCommand(OnVendorInvoice) });
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = RS.EW2_EMAIL_VENDOR_LINKS, Command = new RelayCommand(OnEmailVendorLinksClick) });
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = RS.EW2_XC_IMPORT_TEMPLATE, Command = new RelayCommand(OnXactContentsTemplate) });
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = RS.EW2_COST_COMPARISON_EXPORT_EXCEL, Command = new RelayCommand(OnTotalCostComparisonExport) });
-            toolsGroup.Children.Add(new TabStripBackstageItem(null) { Text = Shared.Res.RS.CONTENTS_PACKOUT, Command = new RelayCommand(OnExportPackOut) });
+            TabStripBackstageItem[] alwaysAvailableTools =
+            {
+                new TabStripBackstageItem(null) { Text = RS.EW2_ROOF_EVALUATION, Command = new RelayCommand(OnRoofEvaluation) },
+                new TabStripBackstageItem(null) { Text = RS.EW2_VENDOR_INVOICE, Command = new RelayCommand(OnVendorInvoice) },
+                new TabStripBackstageItem(null) { Text = RS.EW2_EMAIL_VENDOR_LINKS, Command = new RelayCommand(OnEmailVendorLinksClick) },
+                new TabStripBackstageItem(null) { Text = RS.EW2_XC_IMPORT_TEMPLATE, Command = new RelayCommand(OnXactContentsTemplate) },
+                new TabStripBackstageItem(null) { Text = RS.EW2_COST_COMPARISON_EXPORT_EXCEL, Command = new RelayCommand(OnTotalCostComparisonExport) },
+                new TabStripBackstageItem(null) { Text = Shared.Res.RS.CONTENTS_PACKOUT, Command = new RelayCommand(OnExportPackOut) }
+            };
+            AddToolsSortedByText(toolsGroup, alwaysAvailableTools);
 
             SetupThirdPartyBackstage(tools);
 
             items.Add(tools);
             UpdateResetPaymentsBackstageItem();
         }
+
+        // The texts are translated, so the order is settled here by the user's culture and not by the order of declaration.
+        // Tools with equal texts stay in the order given.
+        private static void AddToolsSortedByText([NotNull] TabStripBackstageItem group, [NotNull] IEnumerable<TabStripBackstageItem> tools)
+        {
+            foreach (TabStripBackstageItem tool in tools.OrderBy(t => t.Text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                group.Children.Add(tool);
+            }
+        }
     }
 }
